Reloading the update list makes the user lose their place. Each refresh takes the data away from the grid and binds a new list, so a user who was halfway down the packages has to find the same row again.

After a refresh, the grid should focus the package that had the focus before, even if it has moved in the list, and keep the scroll position as far as possible. If that package is gone, focus should go to the row now at its position, or to the last row if the list is shorter. If the package is still listed but the grid filters it out, focus stays where the grid puts it. The first load should behave as it does today.

RefreshDataGrid rebuilds everything on each call. It sets gridData.DataSource to null, creates a new List of clsUpdateItem, fills it from the packages and assigns it as the data source. The comment there explains why the source is cleared first: the grid should never be bound to a list that is still being built. That reason is sound and I want to keep the sequence. The cost is that the view has no rows for a moment, and whatever it knew about the focused row and the scroll offset belongs to rows that no longer exist. Nothing in the method notes the position before that point or puts it back after the new list is bound.

The result is that a refresh most likely drops the user on the first row, which is where a DevExpress grid view normally goes when it receives a fresh source. For a handful of packages that hardly matters. For a longer list, reloading while reading or working on one package means searching for it again each time, and it is easy to carry on with the wrong neighbour.

The obvious candidate for remembering the row is the clsUpdateItem itself, but it cannot serve as the key. Every refresh constructs new clsUpdateItem objects, so an old item is never found by reference in the new list. Whether that class exposes its package or some identifier is something I would have to check, and I would rather not make the feature depend on it. The loop already has the IQuaneVelUpdatePackage in hand, so I keep the packages in a second list, m_PackageList, filled in step with m_DataList inside the same filter on ID_SYSTEM_FILE. Index n in one is then index n in the other, and the package becomes the key.

I also considered reusing the old clsUpdateItem objects for packages that are still present. That would change more than the position: an item may hold values taken from the package when it was built, and a reload is supposed to show current data. Rebuilding the items and only restoring the place leaves the displayed content as it is now. Remembering nothing but the row number would be simpler still, but it points at the wrong package as soon as one is added or removed further up.

Lookup goes through IndexOf on the new package list. If the update manager returns the same package objects, or objects that compare as equal, the package is found wherever it has moved. It is possible that the manager creates new objects on every load, and then IndexOf returns -1. In that case I fall back to the previous index, limited to the last row. When the list comes back in unchanged order, which is probably the usual case, that fallback still lands on the same package, so the feature is useful under both behaviours.

Take packages A, B, C, D with no sorting and the focus on C, at index 2. If a reload yields N, A, B, C, D, the present code binds the new list and stops, so the focus is left to the grid, probably on N. With the change, focusedIndex is 2 and focusedPackage is C; IndexOf gives 3, GetRowHandle(3) gives the matching handle, and C has the focus again.

Now let the reload yield A, B, D instead. Today the focus is again wherever the grid puts it. With the change, IndexOf(C) gives -1, the index falls back to 2, and the focus goes to D, which has moved into the place of C. If D at index 3 had the focus and the reload yields A, B, C, the fallback 3 is beyond the list and becomes 2, so C is focused as the last row.

Row handles and list indexes are different things once the user sorts or filters, so I translate in both directions: GetDataSourceRowIndex when reading the position and GetRowHandle when restoring it. Group rows and the grid's special rows have negative handles, so they count as no focused package, and then only the scroll position is restored. A package that the view filters out after the reload also gets a negative handle and is left alone. On the first load m_PackageList is still null, so no index is read and no focus is set. An empty new list is handled before the fallback could produce -1.

The order of restoring matters. I set TopRowIndex first and the focus second, because moving the focus makes the grid scroll that row into view if needed. The other way round, a package that has moved far down could be focused but off screen. The scroll index may exceed a list that became shorter; I expect the view to limit it to a valid value, and that is worth confirming by hand. The restore runs last, after btReloadList is enabled again, so the existing steps keep their order.

RefreshDataGrid keeps its signature, so the call in the other part of the control still compiles, and m_DataList is still the bound list that RefreshRow indexes into, as the comment says. A test needs a control with a fake update manager. It should pin down the moved package, the removed package, the removed last row and the empty list, plus one case with a sorted column, because that is where confusing handles with indexes would show. It should also run the same cases with newly created package objects to cover the fallback.

@@ -21,6 +21,11 @@
         private List<clsUpdateItem> m_DataList;
 
         /// <summary>
+        /// Update packages behind the rows of m_DataList, in the same order.
+        /// </summary>
+        private List<IQuaneVelUpdatePackage> m_PackageList;
+
+        /// <summary>
         /// Cache with the buttons.
         /// </summary>
         private Dictionary<string, RepositoryItemButtonEdit> m_BtList;
@@ -29,7 +34,8 @@
         #region Private function
 
         /// <summary>
-        /// Refresh the complete update grid.
+        /// Refresh the complete update grid. The focused package and the scroll position are kept
+        /// as far as the new list allows it.
         /// </summary>
         private void RefreshDataGrid()
         {
@@ -49,12 +55,23 @@
             }
             this.txtLastUpdate.Text = lastUpdate;
 
+            // Remember the place of the user before the grid loses its rows.
+            int topRowIndex = this.gridDataView.TopRowIndex;
+            int focusedIndex = this.GetFocusedDataIndex();
+            IQuaneVelUpdatePackage focusedPackage = null;
+            if (focusedIndex >= 0)
+            {
+                focusedPackage = this.m_PackageList[focusedIndex];
+            }
+
             // The data source is cleared before the list is replaced, so the grid never binds to a
             // list while it is rebuilt. RefreshRow and the progress handler index into this same
             // new list.
             this.gridData.DataSource = null;
             this.m_DataList =
                 new List<clsUpdateItem>();
+            this.m_PackageList =
+                new List<IQuaneVelUpdatePackage>();
 
             foreach (IQuaneVelUpdatePackage item in currentData)
             {
@@ -63,12 +80,66 @@
                 {
                     this.m_DataList.Add(
                         new clsUpdateItem(item, base.SourceObject.UIKernel));
+                    this.m_PackageList.Add(item);
                 }
             }
 
             // Set the dataset to the controls
             this.gridData.DataSource = this.m_DataList;
             this.btReloadList.Enabled = true;
+
+            this.RestoreGridPosition(focusedPackage, focusedIndex, topRowIndex);
+        }
+
+        /// <summary>
+        /// Get the index of the focused row in the data list.
+        /// </summary>
+        /// <returns>-1 if no data row has the focus.</returns>
+        private int GetFocusedDataIndex()
+        {
+            int rowHandle = this.gridDataView.FocusedRowHandle;
+
+            // Group rows and the special rows of the grid have negative handles.
+            if (this.m_PackageList == null || rowHandle < 0)
+            {
+                return -1;
+            }
+
+            int index = this.gridDataView.GetDataSourceRowIndex(rowHandle);
+            return index < this.m_PackageList.Count ? index : -1;
+        }
+
+        /// <summary>
+        /// Bring the user back to the place in the grid before the refresh.
+        /// </summary>
+        /// <param name="focusedPackage">Package that had the focus.</param>
+        /// <param name="focusedIndex">Old index of this package, -1 without a focused package.</param>
+        /// <param name="topRowIndex">Old scroll position.</param>
+        private void RestoreGridPosition(
+            IQuaneVelUpdatePackage focusedPackage, int focusedIndex, int topRowIndex)
+        {
+            // Scroll first: setting the focus afterwards keeps the focused row in view.
+            this.gridDataView.TopRowIndex = topRowIndex;
+
+            if (focusedIndex < 0 || this.m_PackageList.Count == 0)
+            {
+                return;
+            }
+
+            int index = this.m_PackageList.IndexOf(focusedPackage);
+            if (index < 0)
+            {
+                // The package is gone, take the row at its old place or the last one.
+                index = focusedIndex < this.m_PackageList.Count
+                    ? focusedIndex : this.m_PackageList.Count - 1;
+            }
+
+            // The handle is negative if the row is hidden by a filter.
+            int rowHandle = this.gridDataView.GetRowHandle(index);
+            if (rowHandle >= 0)
+            {
+                this.gridDataView.FocusedRowHandle = rowHandle;
+            }
         }
 
         /// <summary>
